The insert section of the SQL Server 2012 instead of insert trigger always runs two inserts against the table, one for rows that bring their own FID and one for rows that need one. Most statements need only one, so the other inserts nothing yet still fires the table's after insert triggers. The same section also assumes every table has an FID column and produces an invalid script for one that does not. Only inserts that have rows to write should run, none at all for an empty statement, and tables without FID should get a working script.

The section that writes the final inserts loops twice. Each turn emits a complete insert into ... select from the same source. The first turn ends in where FID is not null and the second in where FID is null, and the second puts next value for TB_UFID_S in place of the FID column. Between them the filters cover every row exactly once, so the data that ends up in the table is right.

What is wrong is that both statements run every time. SQL Server fires after triggers once per statement, not once per row, and it does so even when the statement touches no rows. A client usually either leaves FID empty or supplies it for the whole batch, so in the common case one of the two inserts is empty and the table's after insert triggers run an additional time over an empty inserted table. Feature rules are probably implemented partly as such triggers, which makes the wasted run more than a curiosity.

The second weakness sits in the same lines. Both filters name FID whatever columns the table has, while the column lists come from table.Attributes. If no attribute is called FID, the lists are fine but the where clauses refer to a column that does not exist, and SQL Server rejects the script. Whether such tables reach this builder today depends on the calling code and still has to be checked, but the section has all the information it needs to handle them and simply does not look.

The obvious simplification would be a single insert whose select picks the supplied FID or a sequence value per row. That is not available: SQL Server does not allow next value for inside case, coalesce or isnull. Two separate statements remain necessary for a mixed batch, so I keep the split and decide at run time which half is worth executing.

Another candidate is to fill the missing FIDs first with the update that BuildServerSideFidSection already produces, and then do one plain insert. That needs a source that can be updated, and the inserted virtual table cannot be. It would force a copy into a variable for tables whose insert reads straight from inserted, trading an empty statement for an extra copy of every row. I prefer to leave that method and its text exactly as they are; the tests also call it directly through a derived class.

So each insert gets wrapped in if exists (select 1 from the source with the same filter), followed by begin and end. The guard and the insert must use the same condition, because a guard that drifted from its select would silently lose rows. I therefore hold each filter in one constant, SuppliedFidFilter and MissingFidFilter, and pass the same string to both the guard and the tail of the select.

The loop then runs over filters rather than over a counter. GetRowFilters returns the supplied filter followed by the missing one when the table has an FID column, which keeps the present order of the statements. For a table without FID it returns a single empty string, so one guarded insert copies all rows. The test for drawing a sequence value becomes whether the current filter is MissingFidFilter, which says what it means better than i == 1 does.

Recognising the column keeps the comparison used now, ordinal and ignoring case, moved into IsFidColumn so that the check on the table and the check inside the select list cannot disagree. An attribute named fid is therefore still treated as the FID. The SQL text of the filters keeps its upper case spelling, as at present.

Take a table with the columns FID and NAME, read from inserted, and one new row with a null FID and the name A. The present script runs the first insert with where FID is not null, which writes nothing but fires the after triggers, and then the second, which draws one number from TB_UFID_S and writes the row. The new script evaluates if exists (select 1 from inserted where FID is not null), finds nothing and skips that block, then finds the row for where FID is null and runs only that insert. The stored row is the same, and the after triggers fire once instead of twice.

With two rows, one carrying FID 500 and one carrying null, both guards succeed and both inserts run in the same order as now: 500 is stored unchanged and the other row takes the next sequence value. Here the after triggers still fire twice, once per half, and that is unavoidable as long as the sequence cannot be used conditionally. For a table that has only CODE and NAME, the present text ends in a filter on a missing column, whereas the new text is one block guarded by if exists (select 1 from inserted) with an insert that has no where clause.

An insert that supplies no rows at all deserves a thought, since an instead of trigger fires for it as well. Today both inner inserts run over nothing and the after triggers fire twice; with the guards neither runs and they do not fire. A rule that relied on being woken by an empty insert would notice, but it would have no rows to act on, so I regard this as part of the wanted outcome. No sequence numbers are consumed in either version.

The guards cannot go stale between the check and the insert. The source is either the inserted virtual table or a variable private to the running trigger, so no other session can add or remove rows in between. The cost is a small existence check on data already at hand, which is minor next to an additional trigger run on the target table.

The emitted comment about assigning server side FIDs would be untrue for a table without that column, so such a table gets a shorter comment, and tables with FID keep the wording they have. The insert and select lines move one indention level deeper because they now sit inside begin and end. Any test that compares the whole insert text will need its expectation brought in line, which has to be checked. Triggers already installed in a database presumably stay as they are until they are built again.

Tests should pin the text for a table with FID: two guarded blocks, supplied rows first, each guard carrying the same condition as its select, and next value for TB_UFID_S only in the second. A second case should use a table without FID and expect one block with no mention of FID or the sequence. Against a real server, an after insert trigger that counts its runs should report one for a uniform batch, two for a mixed one and none for an empty one.

@@ -13,6 +13,13 @@
   /// </summary>
   internal class SqlServer2012TriggerBuilder: SqlServerTriggerBuilder
   {
+    private const string FidColumnName = "FID";
+
+    // The same filter text is used for the row check and for the insert it protects, so that the
+    // two can never select different rows.
+    private const string SuppliedFidFilter = " where " + FidColumnName + " is not null";
+    private const string MissingFidFilter = " where " + FidColumnName + " is null";
+
     public SqlServer2012TriggerBuilder([NotNull] Connection connection)
       : base(connection)
     {
@@ -64,6 +71,8 @@
     ///   a trigger a possible workaround is used:
     ///   - ...select ...., next value for TB_UFID_S, ...
     ///   - update (or insert into ... select)...
+    ///   Each insert only runs if the variable holds rows for it, because an insert without any rows would still fire the
+    ///   after insert triggers of the table. A table without a FID column gets a single insert for all rows.
     /// </summary>
     /// <param name="sb">The StringBuilder instance where the SQL script should be put into.</param>
     /// <param name="table">The table where the data should be inserted into.</param>
@@ -79,14 +88,22 @@
         throw new ArgumentNullException("table");
       }
 
-      AppendIndention(sb, indentionLevel);
-      sb.AppendLine("-- Perform the actual inserts, assigning server side FIDs on the fly.");
-
-      // Two passes: the first copies rows whose FID is already set, the second draws a new FID
-      // from TB_UFID_S for each row whose FID is null. Every row lands in exactly one pass.
-      for (var i = 0; i < 2; i++)
-      {
-        AppendIndention(sb, indentionLevel);
+      var hasFid = HasFidColumn(table);
+
+      AppendIndention(sb, indentionLevel);
+      sb.AppendLine(hasFid
+        ? "-- Perform the actual inserts, assigning server side FIDs on the fly."
+        : "-- Perform the actual insert.");
+
+      // One pass per filter. With a FID column the first pass copies rows whose FID is already set
+      // and the second draws a new FID from TB_UFID_S for each row whose FID is null. Every row
+      // lands in exactly one pass.
+      foreach (var rowFilter in GetRowFilters(hasFid))
+      {
+        var drawsFids = rowFilter == MissingFidFilter;
+
+        AppendRowGuardStart(sb, variableName, rowFilter, indentionLevel);
+        AppendIndention(sb, indentionLevel + 1);
         sb.Append("insert into ");
         AppendNameWithSchema(sb, table.ObjectName);
         sb.Append(" (");
@@ -101,14 +118,14 @@
         // or the column list is cut into.
         sb.Length -= 2; //remove last comma
         sb.AppendLine(")");
-        AppendIndention(sb, indentionLevel);
+        AppendIndention(sb, indentionLevel + 1);
         sb.Append("select ");
 
         foreach (var attribute in table.Attributes)
         {
-          // Only the second pass replaces the FID column with the sequence; the first must keep
-          // the supplied FID values unchanged.
-          if (i == 1 && string.Equals("FID", attribute.Name, StringComparison.OrdinalIgnoreCase))
+          // Only the pass for rows without a FID replaces the column with the sequence; supplied
+          // FID values must be kept unchanged.
+          if (drawsFids && IsFidColumn(attribute.Name))
           {
             sb.Append("next value for TB_UFID_S");
           }
@@ -124,16 +141,11 @@
         sb.Append(" from ");
         sb.Append(variableName);
 
-        // The filters are complementary, so running the passes in the opposite order would still
-        // insert each row once.
-        if (i == 0)
-        {
-          sb.AppendLine(" where FID is not null");
-        }
-        else
-        {
-          sb.AppendLine(" where FID is null");
-        }
+        sb.AppendLine(rowFilter);
+
+        // Closes the block opened by the row guard.
+        AppendIndention(sb, indentionLevel);
+        sb.AppendLine("end");
       }
     }
 
@@ -157,5 +169,53 @@
       // overwritten. The table parameter is not used here.
       sb.AppendLine(" set FID = next value for TB_UFID_S where FID is null");
     }
+
+    /// <summary>
+    ///   Opens a block which is only executed if the variable contains rows matching the filter.
+    /// </summary>
+    /// <param name="sb">The StringBuilder instance where the SQL script should be put into.</param>
+    /// <param name="variableName">The name of the variable which contains the data to be inserted.</param>
+    /// <param name="rowFilter">The where clause of the protected insert, or an empty string for all rows.</param>
+    /// <param name="indentionLevel">The level of indention for the new code.</param>
+    private void AppendRowGuardStart(StringBuilder sb, string variableName, string rowFilter, int indentionLevel)
+    {
+      AppendIndention(sb, indentionLevel);
+      sb.Append("if exists (select 1 from ");
+      sb.Append(variableName);
+      sb.Append(rowFilter);
+      sb.AppendLine(")");
+      AppendIndention(sb, indentionLevel);
+      sb.AppendLine("begin");
+    }
+
+    /// <summary>
+    ///   Gets the where clauses of the inserts a table needs. Together they match every row exactly once.
+    /// </summary>
+    private static string[] GetRowFilters(bool hasFid)
+    {
+      // The sequence can't be used inside of a case or isnull expression, so rows with and without
+      // a FID need separate inserts.
+      return hasFid
+        ? new[] { SuppliedFidFilter, MissingFidFilter }
+        : new[] { string.Empty };
+    }
+
+    private static bool HasFidColumn(SqlServerTable table)
+    {
+      foreach (var attribute in table.Attributes)
+      {
+        if (IsFidColumn(attribute.Name))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    private static bool IsFidColumn(string columnName)
+    {
+      return string.Equals(FidColumnName, columnName, StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
